Path-based dehydrate, convert and revert calls, and path-based updates that also dehydrate, cannot work on a file marked read-only. They all ask for write access when they open the file, and Windows refuses that for a read-only file, so a sync root holding such files cannot be fully managed by path. These four operations should work on read-only files too, and the file should still be read-only afterwards unless the operation itself sets other attributes. Writable files, directories and missing paths should behave as they do today. If the read-only mark cannot be changed, the call may still fail.

The dehydrate, convert and revert path methods each construct a SafeWin32FileHandle with DesiredAccess.GenericRead | DesiredAccess.GenericWrite and FileShare.None. UpdatePlaceholder starts from DesiredAccess.None and FileShare.ReadWrite, and switches to the same exclusive combination when PerformDehydration is true. Windows checks the read-only attribute when a file is opened, and it refuses an open that asks for generic write access on a file carrying that attribute, whatever the permissions of the caller are. So these four operations stop at the open, before the inner API is reached at all.

Read-only files are ordinary in a user's folder: documents taken from an archive, exported reports, files that someone protected on purpose. Changing placeholder state is not the kind of content edit the attribute is meant to prevent, so I want the wrapper to get past it. The non-dehydrating update asks for no data access, so the attribute does not block its open, and I leave that branch with None and ReadWrite.

The attribute matters only at the moment of the open. Once a handle with write access has been granted, it keeps that access even if the file becomes read-only again. That allows a short sequence: read the attributes, lift ReadOnly, open, and put the old attributes back straight away. Putting them back works while the exclusive handle is held, because an attribute change requests no read, write or delete access to the data, and share modes only arbitrate those.

The obvious alternative is to restore the attribute after the inner call, around the whole operation. I reject it because of what the inner calls may do. UpdatePlaceholder receives update data that may well carry new file attributes, and a late restore would overwrite them with the old ones. ConvertToPlaceholder receives markInSync, and an attribute change after the mark could clear it again if the sync root tracks the read-only attribute. Restoring before the inner call means the operation has the last word in both cases.

Another option is to drop GenericWrite for read-only files. That would change what the inner API gets to work with, and conversion or dehydration probably depends on a writable, exclusive handle. I keep the access and sharing exactly as they are and change only how the open is reached. Since four operations need the same sequence, it belongs in one private helper, OpenExclusive, which returns the handle for the caller to dispose through using var. The update then picks between that helper and its plain open according to PerformDehydration.

Take a file with attributes Archive and ReadOnly, value 0x21, passed to DehydratePlaceholder. Under the present lines the open requests generic read and write, Windows denies it, and _inner.DehydratePlaceholder is not usefully reached. Under the new lines the attributes become 0x20, the open is granted, they return to 0x21, and only then does the inner call run with the handle. A file with plain 0x20 goes directly to the same open, with no attribute written before or after it.

Missing paths need care, because File.GetAttributes throws for them and would replace whatever error the handle type raises today. File.Exists returns false without throwing, including for null or empty paths, so those go on to the same constructor call as now. It is also false for directories, which suits me: on a directory the read-only attribute does not block opening, so there is nothing to lift. A file deleted between the existence check and the attribute read would surface a not-found error from the read instead; that window is tiny and the operation has failed either way.

The restore sits in a finally block, so a failed open, for instance because another process holds the file, still leaves the file read-only. If the caller has no right to change attributes, lifting ReadOnly throws and the operation fails with that error rather than the one from the open. If the restore itself failed after a successful open, the handle would be left to its finalizer; having just changed the same attribute on the same file, I consider that too unlikely to deserve more code. A process killed between the two attribute writes could leave the file writable, which is the price of this approach.

Two things still have to be checked. The constructor must open the file immediately, which the present use strongly suggests, since a deferred open would meet the restored attribute. And if the sync root's policy tracks the read-only attribute, lifting it could probably clear the in-sync state before a dehydration, so that combination deserves a try on a real sync root.

Tests should use a real temporary file marked read-only and a substitute inner API. For each of the four operations they should assert that the inner method is called with a valid handle, that ReadOnly is already set during that call, and that it is still set afterwards. One case should have the inner update clear the attribute and confirm it stays cleared. Another should hold the file open elsewhere and confirm that the failed open leaves the file read-only.

@@ -14,6 +14,8 @@
 using EvriLix.Shared.Data;
 using EvriLix.Shared.Data.Models;
 using EvriLix.Shared.Utility.Handles;
+using File = System.IO.File;
+using FileAttributes = System.IO.FileAttributes;
 using FileShare = System.IO.FileShare;
 
 namespace EvriLix.CloudFilter.Services;
@@ -46,11 +48,7 @@
     {
         // Exclusive open: read/write access with FileShare.None, the same combination
         // UpdatePlaceholder switches to when it dehydrates.
-        using var handle = new SafeWin32FileHandle(
-            placeholderPath,
-            DesiredAccess.GenericRead | DesiredAccess.GenericWrite,
-            FileShare.None
-        );
+        using var handle = OpenExclusive(placeholderPath);
         _inner.DehydratePlaceholder(handle);
     }
 
@@ -79,44 +77,62 @@
         PlaceholderUpdateData<FileIdentity> placeholderUpdateData
     )
     {
-        // The defaults match the state-only calls. With PerformDehydration false, the file opens
-        // with None and ReadWrite. With true, it opens with GenericRead|GenericWrite and
-        // FileShare.None, as DehydratePlaceholder does.
-        var desiredAccess = DesiredAccess.None;
-        var fileShare = FileShare.ReadWrite;
-
-        if (placeholderUpdateData.PerformDehydration)
-        {
-            desiredAccess = DesiredAccess.GenericRead | DesiredAccess.GenericWrite;
-            fileShare = FileShare.None;
-        }
-
+        // With PerformDehydration false, the file opens with None and ReadWrite, like the
+        // state-only calls. With true, it opens exclusively, as DehydratePlaceholder does.
         // using var keeps the handle open until the method ends, that is, until after the inner
         // update has returned or thrown.
-        using var handle = new SafeWin32FileHandle(placeholderPath, desiredAccess, fileShare);
+        using var handle = placeholderUpdateData.PerformDehydration
+            ? OpenExclusive(placeholderPath)
+            : new SafeWin32FileHandle(placeholderPath, DesiredAccess.None, FileShare.ReadWrite);
         _inner.UpdatePlaceholder(handle, placeholderUpdateData);
     }
 
     public void ConvertToPlaceholder(string filePath, FileIdentity fileIdentity, bool markInSync)
     {
         // Conversion takes the same exclusive read/write open as dehydration.
-        using var handle = new SafeWin32FileHandle(
-            filePath,
-            DesiredAccess.GenericRead | DesiredAccess.GenericWrite,
-            FileShare.None
-        );
+        using var handle = OpenExclusive(filePath);
         _inner.ConvertToPlaceholder(handle, fileIdentity, markInSync);
     }
 
     public void RevertPlaceholder(string filePath)
     {
         // Revert also opens exclusively with read/write access.
-        using var handle = new SafeWin32FileHandle(
-            filePath,
-            DesiredAccess.GenericRead | DesiredAccess.GenericWrite,
-            FileShare.None
-        );
+        using var handle = OpenExclusive(filePath);
         _inner.RevertPlaceholder(handle);
+    }
+
+    /// <summary>
+    /// Opens a file with read/write access and FileShare.None. Windows refuses write access to a
+    /// read-only file, so that attribute is lifted for the open and put back right after it; the
+    /// handle keeps the access it was granted. The caller disposes the returned handle.
+    /// </summary>
+    private static SafeWin32FileHandle OpenExclusive(string filePath)
+    {
+        // File.Exists is false for missing paths and directories; both go straight to the open.
+        var attributes = File.Exists(filePath) ? File.GetAttributes(filePath) : default;
+        var isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+
+        if (isReadOnly)
+        {
+            File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        try
+        {
+            return new SafeWin32FileHandle(
+                filePath,
+                DesiredAccess.GenericRead | DesiredAccess.GenericWrite,
+                FileShare.None
+            );
+        }
+        finally
+        {
+            // Restored before the inner call, so attributes or an in-sync mark set there persist.
+            if (isReadOnly)
+            {
+                File.SetAttributes(filePath, attributes);
+            }
+        }
     }
 
     public bool HasCloudTag(string filePath)
